The craft's controls are fixed in code: thrust only responds to Space, turning left only to A or the left arrow, and turning right only to D or the right arrow. A level or player that wants different keys, such as W for thrust or a single key per direction, has to change the script itself. The keys should be settable per craft from the inspector. The defaults should match today's bindings so existing scenes and prefabs behave exactly as before. It should also be possible to leave the second key of a binding unused.

Right now `ProcessThrust` tests `Input.GetKey(KeyCode.Space)` directly. `ProcessRotation` tests `Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)` for the left turn and `Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)` for the right turn. Everything else about flying is already exposed as serialized fields: `thrustForce`, `rotation`, the engine clip and the five particle systems. The keys are the one part of the craft's setup that cannot be changed without editing code. That is the gap I want to close.

I am adding six serialized `KeyCode` fields: a primary and an alternate key for thrust, for the left turn and for the right turn. I use pairs rather than a single key per action because the current rotation bindings already accept two keys each. One field per direction would drop the arrow keys or the letters. An array per action is possible, but it is more awkward to read in the inspector and more than anything here needs.

The field initializers carry today's bindings. Thrust gets `Space` with `None` as the alternate. Left gets `A` and `LeftArrow`, right gets `D` and `RightArrow`. In Unity, a component that was saved before these fields existed keeps the initializer values for the missing fields. A component created through `AddComponent<Movement>()`, as the example program does before serializing other named fields, also gets the initializers. So nothing that builds or loads a craft today changes behaviour. The names that other code serializes by string, such as `mainEngineClip` and the particle fields, are untouched. `ObjectHit` only toggles `enabled`, which is unaffected.

All three bindings need the same check, so I put it in a small static helper, `IsHeld(KeyCode key, KeyCode alternateKey)`. The helper skips any slot set to `KeyCode.None` instead of calling `Input.GetKey` with it. That makes "no second key" explicit and does not depend on how the input system treats `None`. It is static because it reads no instance state. It sits at the end of the class with the other small helpers. `ProcessThrust` then calls it with the two thrust keys, and `ProcessRotation` calls it with the left pair and then the right pair.

The order and branching of `ProcessRotation` stay as they are. The left check still comes first, so holding both directions still turns left only. The comment that says "A/Left is checked first" would become wrong once the keys can be rebound, so I reword it to talk about the left keys. The same goes for the `ProcessThrust` summary, which says the else branch runs "on every frame without Space". The header comment at the top of the file also names Space, A/Left and D/Right as the controls. I rewrite it to call them the defaults and to mention that they can be rebound in the inspector.

Here are two examples. With the defaults, holding the left arrow makes `IsHeld(rotateLeftKey, alternateRotateLeftKey)` check `A`, which is false, and then `LeftArrow`, which is true. `AddLeftRotation` and `PlayRightBoosterParticles` run, exactly as the current `Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)` would. Now suppose a designer sets `thrustKey` to `W` and leaves `alternateThrustKey` at `None`. Today, holding W does nothing and Space thrusts. After the change, holding W calls `ThrustUp`, `PlayMainEngineClip` and `PlayMainBoostParticle`. Space then falls into the else branch, which stops the audio and the main particle every frame.

There are a few edge cases. If the same key is bound to both left and right, the left branch always wins, which is consistent with how simultaneous input is handled today. If a thrust key is also bound to a rotation, both actions happen on the same frame. That matches the current model, where thrust and rotation are processed independently in `Update`. If every key of a binding is set to `None`, that action never fires. This is a valid way to disable, say, thrust for a level, and it silently falls through to the existing stop branches.

I deliberately leave input handling itself alone. The component still polls `Input.GetKey` in `Update`. Moving to Unity's newer input system or to input axes would change how the project is configured and how every scene is wired. That is much more than "let me pick the keys". The physics calls, the `freezeRotation` toggling and the particle and audio logic are also untouched. Only the conditions that decide which branch runs change.

A test should pin down that a freshly added component reports the same bindings as before: `Space`/`None`, `A`/`LeftArrow` and `D`/`RightArrow`. It should also check that `IsHeld` returns false when both slots are `None` regardless of input. Behaviourally, with simulated input, it should check that pressing a rebound thrust key adds upward velocity while Space no longer does. It should also confirm that holding both rotation bindings still rotates by a positive z amount.

The change stays within the one purpose across the file. That means the header comment, the new fields, the thrust check and its summary, the rotation checks and their comment, and the shared helper. Callers that construct the craft and set its other serialized fields keep getting the same controls they get today.

@@ -1,7 +1,9 @@
 /*
- * Flies a rigidbody craft from keyboard input each frame. Space pushes it along its own up axis
- * and runs the engine sound and main booster particles; A/Left or D/Right turn it about the
- * forward (z) axis and light the booster pair on the opposite side. Releasing a key stops the
+ * Flies a rigidbody craft from keyboard input each frame. The thrust key (Space by default) pushes
+ * it along its own up axis and runs the engine sound and main booster particles; the left keys
+ * (A/Left by default) or right keys (D/Right by default) turn it about the forward (z) axis and
+ * light the booster pair on the opposite side. Every binding can be changed per craft in the
+ * inspector. Releasing a key stops the
  * matching sound and particles. It needs a Rigidbody and an AudioSource on the same object,
  * fetched in Start before the first Update.
  */
@@ -18,6 +20,21 @@
     /// Turn rate in degrees per second about the z axis.
     /// </summary>
     [SerializeField] private float rotation = 100f;
+    /// <summary>
+    /// Keys that fire the main engine. Either one held counts; KeyCode.None leaves a slot unused.
+    /// </summary>
+    [SerializeField] private KeyCode thrustKey = KeyCode.Space;
+    [SerializeField] private KeyCode alternateThrustKey = KeyCode.None;
+    /// <summary>
+    /// Keys that turn the craft left (positive z). Either one held counts.
+    /// </summary>
+    [SerializeField] private KeyCode rotateLeftKey = KeyCode.A;
+    [SerializeField] private KeyCode alternateRotateLeftKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Keys that turn the craft right (negative z). Either one held counts.
+    /// </summary>
+    [SerializeField] private KeyCode rotateRightKey = KeyCode.D;
+    [SerializeField] private KeyCode alternateRotateRightKey = KeyCode.RightArrow;
     [SerializeField] private AudioClip mainEngineClip;
     [SerializeField] private ParticleSystem mainBoosterParticle;
     [SerializeField] private ParticleSystem leftFrontBoosterParticle;
@@ -41,12 +58,12 @@
     }
 
     /// <summary>
-    /// The else branch runs on every frame without Space, so the audio and particles are stopped
-    /// again each idle frame.
+    /// The else branch runs on every frame without a thrust key held, so the audio and particles
+    /// are stopped again each idle frame.
     /// </summary>
     private void ProcessThrust()
     {
-        if (Input.GetKey(KeyCode.Space))
+        if (IsHeld(thrustKey, alternateThrustKey))
         {
             ThrustUp();
             PlayMainEngineClip();
@@ -87,13 +104,13 @@
 
     private void ProcessRotation()
     {
-        // A/Left is checked first, so holding both directions turns left only.
-        if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        // The left keys are checked first, so holding both directions turns left only.
+        if(IsHeld(rotateLeftKey, alternateRotateLeftKey))
         {
             AddLeftRotation();
             PlayRightBoosterParticles();
         }
-        else if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        else if(IsHeld(rotateRightKey, alternateRotateRightKey))
         {
             AddRightRotation();
            PlayLeftBoosterParticles();
@@ -158,4 +175,14 @@
     {
         audioSource.Stop();
     }
+
+    /// <summary>
+    /// True while either key of a binding is held. A slot set to KeyCode.None is skipped, so a
+    /// binding can use a single key.
+    /// </summary>
+    private static bool IsHeld(KeyCode key, KeyCode alternateKey)
+    {
+        return (key != KeyCode.None && Input.GetKey(key))
+            || (alternateKey != KeyCode.None && Input.GetKey(alternateKey));
+    }
 }
